The pair list shows each pair's source and destination paths, but the window gives no way to open either folder. To see what a pair has copied, or why it is in a warning state, the user has to retype or hunt down the path in Explorer, and the list does not even let the path be copied. There is also no right-click menu on the list, though right-clicking is the usual way to act on a row. Right-clicking a pair should offer to open its source or destination folder and should also give the edit, enable/disable and remove actions. A clear message should appear when the folder is not reachable.

The pairs pane is a details ListView with eight columns, and the right-hand column of buttons can add, edit, toggle and remove a pair. Edit, toggle and remove depend on the selection: UpdatePairButtonsState turns them on only when GetSelectedPairIndex returns a non-negative index, and a double-click on a row opens the same editor as the Edit button. The list has no ContextMenuStrip, and nothing in the form opens a pair's folders. The paths appear only as text in the Origem and Destino columns. A ListView in this mode cannot copy cell text, so the user cannot even copy them from there.

That gap matters most for the states the form already highlights. A row whose worker is in Error or SourceMissing is drawn in dark red, and the tray switches to the warning icon. The obvious next step is to look at the folder, and today that means opening Explorer by hand and typing the path. The same goes for checking the destination after a "Sincronizar Agora": the Copiados column shows a count, but the files themselves are one navigation away.

I want a right-click menu on the pair list with two new actions, open source folder and open destination folder, followed by the existing edit, enable/disable and remove actions. The native list view selects the row under the cursor on right-click, so the existing selection logic covers the menu too. The index-based lookup into _config.Pairs that EditSelectedPair, OnTogglePairClick and OnRemovePairClick already use also works for the menu.

For the three existing actions the menu items reuse OnEditPairClick, OnTogglePairClick and OnRemovePairClick directly. InitializeTray does the same thing: its pause, sync and open-.ini items reuse the window's handlers, so the tray and the buttons cannot behave differently. I keep the menu items in fields next to the pair button fields so that UpdatePairButtonsState can enable and disable them together with the buttons. Right-clicking empty space below the last row then shows a menu with every action greyed out. That is better than items that silently do nothing because of the range check.

I build the menu in its own method placed after InitializeTray, because that method is the closest model. InitializeLayout calls it right after the list view's event wiring and assigns the result to _lvPairs.ContextMenuStrip. The Edit item is drawn bold, the way the tray's default "Abrir Painel" item is, since editing is also what a double-click does on a row.

The folder opening goes into one helper that takes a flag for source or destination. It repeats the existing guard: the selected index must satisfy index >= 0 and index < _config.Pairs.Count, otherwise it returns quietly. It then reads SourcePath or DestinationPath from the stored pair. I launch Explorer with the path in quotes, the same way OnOpenIniClick and OnOpenLogClick quote paths for Notepad, so folders with spaces arrive as one argument.

An alternative would be to pass the folder path straight to Process.Start and let the shell pick the handler. I prefer naming explorer.exe explicitly. The two existing launches name notepad.exe explicitly, so this matches them, and it does not depend on how the shell resolves a bare directory path.

The missing-folder case deserves its own message instead of letting Explorer decide. For a source that has gone away, Explorer would open some default location or show its own error, neither of which tells the user which pair is affected. So when the path is empty or Directory.Exists is false, I show an information-style warning that names the path and return. That mirrors OnOpenLogClick, which shows an information box instead of launching Notepad when the log file does not exist yet. Any exception from the launch is caught and shown in an error box with the "Não foi possível abrir..." phrasing used by the other open actions. Directory and File both come from System.IO, which the file already imports, so nothing new needs importing.

A concrete case: a pair with SourcePath "D:\Fotos" and an unplugged destination drive "E:\Backup\Fotos". Today, right-clicking its row does nothing, and the only route to either folder is by hand. With the menu, "Abrir Pasta de Origem" starts explorer.exe with "\"D:\Fotos\"" and the folder opens. "Abrir Pasta de Destino" finds that Directory.Exists is false for E:\Backup\Fotos and shows "A pasta não existe ou não está acessível:" followed by that path, without starting any process. Another case: a pair left with an empty name, which the list shows as "Par 1". The helper reads paths from _config.Pairs, not from the row text, so the display name makes no difference.

The row-to-pair mapping by position is an existing assumption. The list is rebuilt from GetWorkersSnapshot while the actions index _config.Pairs. Edit, toggle and remove already depend on those two sequences lining up, and the new actions inherit that assumption instead of adding a new one. I do not want to fix it here. If the two ever differ, the menu fails in the same way as the buttons, and the range check still prevents an out-of-range access.

RefreshPairsList clears and rebuilds the items every time the refresh timer sees a pending update, and it then calls UpdatePairButtonsState at the end. Because the menu's enabled state is set in that same method, it stays correct after each rebuild, including when a restored selection disappears because a row was removed. Items.Clear also raises SelectedIndexChanged, which runs the same method. That is harmless now, since the menu exists from the layout stage onward, before the constructor's first RefreshPairsList.

Disposal needs one addition. A ContextMenuStrip assigned to a control is not disposed along with that control, so I dispose it explicitly in Dispose next to _trayMenu, with the same null check and nulling. Its items go with it. The class summary says which resources the form owns and releases, so it now names the list's right-click menu too. The layout comment about the selection rule now covers the menu as well as the buttons.

Callers see no difference. The constructor signature is unchanged, and no public member is added or renamed. What a test should pin down: with nothing selected, every item of the list's context menu is disabled. After selecting row 0, all five are enabled. After removing the only pair, they are disabled again. Invoking the edit, toggle and remove items should have the same effect on _config.Pairs as the corresponding buttons. Toggling through the menu should flip Enabled on the stored pair and save. The open actions should not start a process when the selected pair's path does not exist. Given how the existing message-box paths are tested, checking the launch probably needs a seam, or can be limited to the missing-folder branch.

@@ -19,9 +19,9 @@
 namespace SyneFen.UI
 {
     /// <summary>
-    /// Owns the tray icon, its menu and the four state icons, and releases them in Dispose. The
-    /// store, logger and manager are passed in, and of these only the manager is disposed here, in
-    /// ExitApplication.
+    /// Owns the tray icon, its menu, the four state icons and the pair list's right-click menu,
+    /// and releases them in Dispose. The store, logger and manager are passed in, and of these
+    /// only the manager is disposed here, in ExitApplication.
     /// </summary>
     public class MainForm : Form
     {
@@ -76,6 +76,16 @@
         private Button _btnRemovePair;
         private Button _btnTogglePair;
         private ToolStripStatusLabel _lblStatusBar;
+        /// <summary>
+        /// Right-click menu of the pair list. Its items follow the same selection rule as the pair
+        /// buttons, so they are enabled only while a row is selected.
+        /// </summary>
+        private ContextMenuStrip _pairsMenu;
+        private ToolStripMenuItem _mnuPairOpenSource;
+        private ToolStripMenuItem _mnuPairOpenDestination;
+        private ToolStripMenuItem _mnuPairEdit;
+        private ToolStripMenuItem _mnuPairToggle;
+        private ToolStripMenuItem _mnuPairRemove;
         /// <summary>
         /// Polls _uiRefreshPending. Because it is a WinForms timer, its ticks run on the UI thread.
         /// </summary>
@@ -304,10 +314,13 @@
             _lvPairs.Columns.Add("Subpastas", 66);
             _lvPairs.Columns.Add("Status", 130);
             _lvPairs.Columns.Add("Copiados", 62);
-            // Edit, toggle and remove are enabled only while a row is selected. A double-click
-            // opens the same editor as the Edit button.
+            // Edit, toggle and remove, in the button column and in the right-click menu, are
+            // enabled only while a row is selected. A double-click opens the same editor as the
+            // Edit button. The right-click menu can also open the pair's source or destination.
             _lvPairs.SelectedIndexChanged += (sender, e) => UpdatePairButtonsState();
             _lvPairs.DoubleClick += (sender, e) => EditSelectedPair();
+            InitializePairsMenu();
+            _lvPairs.ContextMenuStrip = _pairsMenu;
             pnlPairs.Controls.Add(_lvPairs);
             pnlPairs.Controls.Add(pnlPairButtons);
             pnlPairs.Controls.Add(lblPairsTitle);
@@ -424,6 +437,39 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu of the pair list. The edit, toggle and remove items reuse
+        /// the pair buttons' handlers, the same way the tray menu reuses the window's handlers.
+        /// </summary>
+        private void InitializePairsMenu()
+        {
+            _pairsMenu = new ContextMenuStrip();
+
+            _mnuPairOpenSource = new ToolStripMenuItem("Abrir Pasta de Origem");
+            _mnuPairOpenSource.Click += (sender, e) => OpenPairFolder(true);
+            _pairsMenu.Items.Add(_mnuPairOpenSource);
+
+            _mnuPairOpenDestination = new ToolStripMenuItem("Abrir Pasta de Destino");
+            _mnuPairOpenDestination.Click += (sender, e) => OpenPairFolder(false);
+            _pairsMenu.Items.Add(_mnuPairOpenDestination);
+
+            _pairsMenu.Items.Add(new ToolStripSeparator());
+
+            // Bold because editing is also what a double-click on a row does.
+            _mnuPairEdit = new ToolStripMenuItem("Editar Par...");
+            _mnuPairEdit.Font = new Font(_mnuPairEdit.Font, FontStyle.Bold);
+            _mnuPairEdit.Click += OnEditPairClick;
+            _pairsMenu.Items.Add(_mnuPairEdit);
+
+            _mnuPairToggle = new ToolStripMenuItem("Ativar / Desativar");
+            _mnuPairToggle.Click += OnTogglePairClick;
+            _pairsMenu.Items.Add(_mnuPairToggle);
+
+            _mnuPairRemove = new ToolStripMenuItem("Remover");
+            _mnuPairRemove.Click += OnRemovePairClick;
+            _pairsMenu.Items.Add(_mnuPairRemove);
+        }
+
+        /// <summary>
         /// _allowShow has to be set before Show, because otherwise SetVisibleCore would keep the
         /// form hidden. The log is reloaded here because entries that arrived while no handle
         /// existed were skipped by OnLogEntry.
@@ -694,6 +740,39 @@
             _btnEditPair.Enabled = hasSelection;
             _btnTogglePair.Enabled = hasSelection;
             _btnRemovePair.Enabled = hasSelection;
+            _mnuPairOpenSource.Enabled = hasSelection;
+            _mnuPairOpenDestination.Enabled = hasSelection;
+            _mnuPairEdit.Enabled = hasSelection;
+            _mnuPairToggle.Enabled = hasSelection;
+            _mnuPairRemove.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Opens the selected pair's source or destination folder in Explorer. A folder that does
+        /// not exist or cannot be reached is reported in a message box instead of being launched.
+        /// </summary>
+        private void OpenPairFolder(bool source)
+        {
+            int index = GetSelectedPairIndex();
+            if (index < 0 || index >= _config.Pairs.Count)
+            {
+                return;
+            }
+            SyncPair pair = _config.Pairs[index];
+            string path = source ? pair.SourcePath : pair.DestinationPath;
+            try
+            {
+                if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                {
+                    MessageBox.Show(this, "A pasta não existe ou não está acessível:\n" + path, "Abrir Pasta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Não foi possível abrir a pasta: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -1036,6 +1115,11 @@
                     _trayMenu.Dispose();
                     _trayMenu = null;
                 }
+                if (_pairsMenu != null)
+                {
+                    _pairsMenu.Dispose();
+                    _pairsMenu = null;
+                }
                 if (_iconActive != null)
                 {
                     _iconActive.Dispose();
